Commands that take numbers accept values no player could mean, and some of them break the session. Typing NaN, Infinity or a float too large to hold into hold, mouse, slide or at quietly stores a non-finite value that scripts then carry into every later frame. A frame count too big for an int, or a Pet#99999999999 suffix, throws an exception that is not turned into a reply and ends the whole program. A negative frame count does nothing and says nothing. Each of these should get a short reply, with no state changed and no frame run.

Run parses every number in a command with float.Parse or int.Parse and trusts whatever comes back. The invariant culture set in Start makes float.Parse accept the words NaN, Infinity and -Infinity. On current .NET it also returns an infinity for a literal too large for a float, such as 1e39, instead of failing. So "hold Horizontal NaN" stores NaN in Input.axes and returns an empty reply. Anything a script derives from that axis, probably the pet's movement, becomes NaN from then on. "at Pet 1e39 0" likewise puts the pet at an infinite x and gives no sign that anything went wrong.

The integer side fails differently. int.Parse throws OverflowException for "frames 3000000000", and Find does the same for a suffix like Pet#99999999999. Run's catch filter lets through only ArgumentException, IndexOutOfRangeException and FormatException. An OverflowException therefore leaves Run, and as the comment there says, it ends Main. One mistyped number kills the session, while a plain typo such as "frames x" only produces a reply. A negative count is a smaller gap. "frames -2" reaches Frames, whose loop condition i < count is false at once, so nothing runs and the reply is empty. A user cannot tell that apart from a command that worked.

I want all of these to behave like the invalid input Run already handles: a one-line reply, no state change and no frame. The existing mechanism is the exception filter, so the simplest fit is to raise a FormatException for values that parse but make no sense, and to add OverflowException to the filter. A separate validation pass before the switch would repeat the knowledge of which word is a number, and that knowledge already lives in each case. Changing Find itself is not needed. Its only uncaught failure here is the overflow, and widening the filter covers that both for Find and for show with a #k suffix, while direct callers of Find keep the exceptions they get today.

For floats I add one small parser next to Run that wraps float.Parse and throws FormatException when the result is not finite. The hold, mouse, slide and at cases all use it. Its message names the word the user typed, such as "not a finite number: NaN", so the reply says what was rejected. Real numbers, including 0 and negatives like the -1 for hold that the help text advertises, pass through unchanged.

For frames I parse the count once, refuse a negative value with a FormatException that quotes the word, and otherwise call Frames as before. Zero stays allowed: "frames 0" is harmless and already means "do nothing". The new local in the frames case must not clash with button, moved or body, which share the switch scope, so I call it count.

The order of failures matters for state. In the mouse and at cases both numbers are parsed inside the constructor arguments before anything is assigned. A non-finite y therefore leaves the old position in place, and the velocity reset in at does not happen either. In hold, the parse happens before the dictionary write, so the axis keeps its old value.

Some worked examples. "hold Horizontal NaN" now returns "" and leaves the axis at NaN; afterwards it returns "not a finite number: NaN" and the axis keeps its previous value. "frames 3000000000" now ends the program; afterwards it replies with the runtime's overflow message and the loop reads the next line. "frames -2" now replies with nothing; afterwards it replies "frame count must not be negative: -2". "frames 5" and "at Pet 1.5 -2" behave exactly as they do now.

The comment in the catch clause lists what becomes a reply, so it needs to mention numbers out of range. Tests should check the following: each float command rejects NaN, Infinity and 1e39 without moving the pet or changing the axis; "frames 3000000000" and "show Pet#99999999999" return a message rather than throwing; "frames -1" replies and runs no frame; and the existing valid lines still return an empty string.

@@ -77,15 +77,22 @@
             switch (words[0])
             {
                 case "frames":
-                    Frames(int.Parse(words[1]));
+                    int count = int.Parse(words[1]);
+                    // A negative count would run nothing and say nothing, so it is refused like a
+                    // number that does not parse.
+                    if (count < 0)
+                    {
+                        throw new FormatException("frame count must not be negative: " + words[1]);
+                    }
+                    Frames(count);
                     return "";
                 case "hold":
                     // An axis keeps its value across frames until it is set again or Engine.Reset
                     // clears it.
-                    Input.axes[words[1]] = float.Parse(words[2]);
+                    Input.axes[words[1]] = Number(words[2]);
                     return "";
                 case "mouse":
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                     return "";
                 case "show":
                     return words.Length > 1 ? Show(words[1]) : Show();
@@ -102,7 +109,7 @@
                     button.GetComponent<Button>().onClick.Invoke();
                     break;
                 case "slide":
-                    Find(words[1]).GetComponent<Slider>().value = float.Parse(words[2]);
+                    Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
                     break;
                 case "send":
                     // With no fourth word, the message is sent with a null argument.
@@ -117,7 +124,7 @@
                 case "at":
                     GameObject moved = Find(words[1]);
                     // Only x and y come from the command; z is kept.
-                    moved.transform.position = new Vector3(float.Parse(words[2]), float.Parse(words[3]), moved.transform.position.z);
+                    moved.transform.position = new Vector3(Number(words[2]), Number(words[3]), moved.transform.position.z);
                     if (moved.GetComponent<Rigidbody2D>() is Rigidbody2D body)
                     {
                         // Clearing the velocity stops the body carrying its earlier motion from
@@ -129,16 +136,31 @@
                     return "commands: frames N, key Jump|Mouse0, hold Horizontal -1|0|1, mouse X Y, click BUTTON, slide SLIDER V, send OBJECT MESSAGE [ARG], touch A B, part A B, at OBJECT X Y, show [OBJECT]\n";
             }
         }
-        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
-        {
-            // Only unknown names, missing words and unparsable numbers become a reply, and then no
-            // frame runs. Any other exception leaves Run and ends Main.
+        catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException || e is OverflowException)
+        {
+            // Only unknown names, missing words, unparsable numbers and numbers out of range
+            // become a reply, and then no frame runs. Any other exception leaves Run and ends
+            // Main.
             return e.Message + "\n";
         }
         // Every action command falls through to here, so scripts see its effects in exactly one
         // frame.
         Frames(1);
         return "";
+    }
+
+    /// <summary>Parses a number typed in a command, refusing NaN and the infinities.</summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word);
+        // float.Parse takes NaN, Infinity and -Infinity, and gives an infinity for a value too
+        // large for a float, so these are refused before they reach an axis, the mouse, a slider
+        // or a position.
+        if (!float.IsFinite(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
     }
 
     /// <summary>Every active text, and how many of each sprite the camera sees.</summary>
